The sound maker fades its sounds in and out over a few seconds, but nothing tells a caller when a fade has finished. Anyone who wants to stop the sources, switch tracks or start the next fade once the fade is complete has to guess a delay from the fade rate or poll the volumes. That breaks as soon as the rate or a starting volume changes. Callers should be able to ask to be notified once, when a fade in or fade out reaches its target. Existing calls to the fade methods must keep working exactly as they do now.

Today a fade is nothing more than two flags, fadingIn and fadingOut, that Update checks every frame. The fade out lowers each source by fadeOutVolumePerSecond times Time.deltaTime times that source's max volume. It clears fadingOut at the start of the block and sets it again whenever any source is still above zero, so the fade ends on the first frame where every volume has been clamped to 0. The fade in works the same way in the other direction, clamping each source to its entry in soundMaxVolumes. The end of a fade is therefore a precise, knowable moment inside Update, but it is only visible as a flag quietly staying false. Nothing outside the class can observe it.

That is the gap. A scene that wants to fade out a soundscape and then call StopAll, or fade one maker out and another in, can only wait a fixed time or compare volumes itself. A fixed wait is fragile. With the default rate of 0.25 a full fade takes four seconds, but only from full volume. A fade out that starts halfway through a fade in finishes sooner, and changing fadeOutVolumePerSecond in the inspector silently breaks every hard-coded delay.

I want each fade request to be able to carry a callback that runs once, from Update, on the frame that fade completes. The existing parameterless FadeOutAll and FadeInAll stay as they are. One caller of the program already calls FadeInAll() on a child maker, and there may be inspector bindings to the zero-argument methods. So I add overloads that take a System.Action, and the old methods forward null to them. I use overloads rather than an optional parameter so the zero-argument signatures remain real methods for anything that binds to them by signature.

I considered an event or a UnityEvent field that fires on every completion. A per-request callback fits the way the class is used better: the caller that asks for a fade is the one that cares when it ends, and a standing event would keep firing for fades other code started. I store the pending callbacks in two private System.Action fields, fadeInFinished and fadeOutFinished. I combine new ones with += so that two callers asking for the same fade both get notified, instead of the later request silently replacing the earlier one. Combining with null leaves the delegate unchanged, so the parameterless path is harmless.

Completion detection goes right after each loop. If the flag is still false once every source has been processed, the fade is done. I copy the delegate to a local, clear the field, and only then invoke it. The ordering matters because the most natural callback starts another fade. A fade-out callback that calls FadeInAll(cb) sets fadingIn and fadeInFinished during the fade-out block. The fade-in block below it then runs in the same frame and starts raising volumes, which is exactly the chaining a caller wants. If I cleared the field after the call, a callback that re-requested the same kind of fade would have its own new callback wiped out.

The class already has cancellation rules, and the callbacks must follow them. Every frame of a fade out sets fadingIn to false, so a fade in requested during a fade out is dropped. Its callback has to be dropped with it, so I clear fadeInFinished in the same spot and adjust the comment to say so. Firing it would claim a fade in happened when it did not. Keeping it pending would fire it at the end of some later, unrelated fade in. SilenceAll also clears fadingIn, so it drops fadeInFinished as well. A fade out that is running when SilenceAll is called is not cancelled: it ends on the next frame because every volume is already zero, and its callback fires then. I rewrite that comment so it stays true, and I add a short paragraph to the header describing the callback rules.

Here is a concrete case. Take one source whose max volume is 0.8, the default rate of 0.25, and frames with deltaTime 0.5. Each frame of a fade out removes 0.25 × 0.5 × 0.8 = 0.1, so from 0.8 the volume reaches zero, give or take float rounding, around the eighth frame and is clamped to 0. Under the present lines nothing happens at that point except fadingOut staying false. Under the new lines, FadeOutAll(StopAll) calls StopAll on that same frame. Calling FadeOutAll() with no argument behaves exactly as before.

The edge cases mostly fall out of the existing loops. If the maker has no children, the loop never sets the flag, so the fade completes on the first Update and the callback fires at once. Asking for a fade in while already at max volume adds a step, clamps back to the max, and completes on the next frame. Asking for a fade out when already silent does the same at zero. Calling FadeOutAll again from inside a fade-out callback sets the flag and a new pending callback, which runs one frame later when the already-silent sources clamp again.

Nothing outside these methods has to change. Callers that use only the parameterless methods, including the one that fades children in, see no difference, and Awake, PlayRandom, PlayAll, StopAll and GetAudioSource are untouched.

A test should check several things. A callback passed to a fade out runs exactly once, and only on the frame where every source is at zero. A fade in requested during a fade out never calls its callback, even after a later fade in completes. SilenceAll drops a pending fade-in callback but still lets a running fade out report completion. Two callbacks given to the same fade both run. A fade-out callback that starts a fade in sees that fade begin in the same frame.

@@ -3,6 +3,8 @@
  * Fades are flags handled in Update: fading out lowers each volume by fadeOutVolumePerSecond of
  * its maximum per second until all reach zero, and fading in raises them back to their maxima. At
  * the default 0.25, a full fade takes 4 seconds. The fade out runs first and cancels any fade in.
+ * A callback can be passed to either fade; it is called once, from Update, on the frame that fade
+ * reaches its target. A fade in cancelled by a fade out, or stopped by SilenceAll, never calls it.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
 	public float fadeOutVolumePerSecond = 0.25f;
 	
 	private bool fadingIn, fadingOut;
+	// Callbacks waiting for the current fade in and fade out to finish. Several requests made during
+	// the same fade are combined and all called together.
+	private System.Action fadeInFinished, fadeOutFinished;
 
 	// Use this for initialization
 	void Awake () {
@@ -34,14 +39,23 @@
 		if (fadingOut) {
 			fadingOut = false;
 			// Every frame of a fade out clears fadingIn, so a FadeInAll requested during a fade
-			// out is dropped.
+			// out is dropped, together with any callback passed to it.
 			fadingIn = false;
+			fadeInFinished = null;
 			for (int soundIndex = 0; soundIndex < sounds.Length; ++soundIndex) {
 				sounds[soundIndex].volume -= fadeOutVolumePerSecond * Time.deltaTime * soundMaxVolumes[soundIndex];
 				if (sounds[soundIndex].volume > 0) {
 					fadingOut = true;
 				} else {
 					sounds[soundIndex].volume = 0;
+				}
+			}
+			if (!fadingOut) {
+				// Cleared before the call so that the callback may start another fade.
+				System.Action finished = fadeOutFinished;
+				fadeOutFinished = null;
+				if (finished != null) {
+					finished();
 				}
 			}
 		}
@@ -54,6 +68,14 @@
 					fadingIn = true;
 				} else {
 					sounds[soundIndex].volume = soundMaxVolumes[soundIndex];
+				}
+			}
+			if (!fadingIn) {
+				// Cleared before the call so that the callback may start another fade.
+				System.Action finished = fadeInFinished;
+				fadeInFinished = null;
+				if (finished != null) {
+					finished();
 				}
 			}
 		}
@@ -70,20 +92,31 @@
 	}
 
 	public void FadeOutAll() {
+		FadeOutAll(null);
+	}
+
+	public void FadeOutAll(System.Action onFadedOut) {
 		this.fadingOut = true;
+		this.fadeOutFinished += onFadedOut;
 	}
 
 	public void FadeInAll() {
+		FadeInAll(null);
+	}
+
+	public void FadeInAll(System.Action onFadedIn) {
 		this.fadingIn = true;
+		this.fadeInFinished += onFadedIn;
 	}
 
 	public void SilenceAll() {
 		foreach (AudioSource sound in this.sounds) {
 			sound.volume = 0;
 		}
-		// Only a fade in is stopped, and a running fade out ends on the next frame because every
-		// volume is already zero.
+		// Only a fade in is stopped, and its callback dropped. A running fade out ends on the next
+		// frame because every volume is already zero, and its callback is called then.
 		this.fadingIn = false;
+		this.fadeInFinished = null;
 	}
 
 	public void StopAll() {
